The red-message callback set can only be cleared as a whole. Code that closes just the copyAct screens or just the guild screens must either drop every other feature's handlers too, or null the fields of that area by hand. Those fields sit in scattered parts of the clearing list, so some are easily missed and stale handlers stay attached. A caller should be able to drop all copyAct handlers, or all guild handlers, in one step, with everything else left registered. The full clear must still empty every field, and existing field names must keep working.

Destroy is the only bulk operation here, and it is all or nothing. It walks one long list of null assignments, and its own summary says the list holds 130 of them in an order that does not follow the declarations. That suits a complete teardown. It does not help a caller who is finished with one area and wants the remaining listeners to carry on receiving updates.

The list also hides how large each area is. The comment above the copyAct run admits that the group is only mostly together, and names onCopyActLadderNew and onCopyActChestNew as cleared elsewhere. Even that is slightly off, because onCopyActChestNew stands at the end of that very run, while the five world boss fields, which are further away, go unmentioned. Anyone who trusts the comment to assemble a partial cleanup gets the wrong set.

Counting by name, the copyAct area has 17 fields in three places: onCopyActLadderNew between the role title and ladder record lines, eleven in the main run, and five OnCopyActWorldBoss fields after the artifact wish line. The guild area has 16 in two places: fifteen in one run, and onGuildGameWorldBossNew alone near the end. Those two areas are both split up, so they are where one step per area pays off first.

A concrete case shows the risk. Suppose handlers are attached to all 17 copyAct fields and a screen copies the main run to clean up after itself. Eleven fields become null and six keep their handlers: the ladder one and the five world boss ones. A later world boss update then still reaches an object that belongs to a closed screen. The guild equivalent leaves onGuildGameWorldBossNew attached in the same way.

I want the knowledge of which fields form an area to live beside the fields, so I give each of the two areas its own public clearing method, DestroyCopyAct and DestroyGuild, and have Destroy call both. The assignments move into those methods and are not duplicated. Were Destroy to keep its own copies, a field added later could end up in one list and be forgotten in the other, which is the very weakness I am trying to remove.

Following the values through makes the difference plain. Take handler A on OnCopyActWorldBossNew, handler B on onGuildNew and handler C on onMaidNew. Under the present lines the only bulk call is Destroy, and afterwards all three fields are null. With the new method for copyAct, OnCopyActWorldBossNew is null while onGuildNew still holds B and onMaidNew still holds C. Calling Destroy instead leaves all three null, exactly as it does now.

Another shape would be to turn each area into a nested object that owns its own fields. That reads well on paper, but it breaks the program: Port_RedMessage reads names such as rma.OnCopyActWorldBossNew directly and passes others by ref to OperatorNode. A field can be passed by ref and a property cannot, so forwarding properties would not rescue it either. The flat public fields therefore stay untouched, and only the clearing is grouped.

I also consider finding the fields by reflection and matching on a name prefix. It would shorten the list a lot, but it makes spelling carry meaning, and the spelling here is uneven: most copyAct names start with a lower-case o and the world boss ones with an upper-case O. It also swaps compile-time checking for a lookup at run time. Direct assignment is the style this class already follows, and a misspelt field simply does not compile.

The boundaries need a decision, because two fields sit close to the areas without belonging to them by name. onLadderRecordNew is cleared right after the copyAct ladder field but carries no CopyAct in its name, and onChatGuildBossNew mentions the guild but starts as a chat callback. I keep both in Destroy. The rule is then the name prefix, ignoring the case of the first letter, and the summaries on the new methods state these two exceptions so that nobody has to guess.

Moving the assignments changes the order in which Destroy empties the fields: the ladder field and the world boss fields now go together with the rest of copyAct, and onGuildGameWorldBossNew goes earlier with its group. That has no effect a caller could notice on one thread. Each statement stores null in a delegate field, no handler runs while that happens, and no assignment reads another field. When Destroy returns, the same 130 fields are null.

Clearing an area is also safe to repeat, and safe when nothing is attached, since storing null over null does nothing. The Port_RedMessage code compares the world boss fields with null before it invokes them, so a cleared area is skipped there rather than causing an exception. Adding a handler afterwards works as on a fresh field, so a screen can clear its area on closing and register again on opening. If a handler clears its own area during a call, the invocation already under way still finishes its list, because delegates are immutable.

One consequence deserves to be stated openly: the new methods drop every handler in the area, whoever attached it. If two screens listen to the same guild field, the first one to clear the guild area silences the other. That is the same bluntness Destroy has, only narrower, and a screen that shares fields should go on removing its own handler with -=. I put a warning in the summaries rather than inventing ownership tracking, which these delegates have no room for.

The comments have to follow the code. The Destroy summary says there is one null line per field in the list below it, which stops being true, so it now says that the 130 lines are spread over three methods and tells a maintainer where the line for a new field goes. The note about the copyAct run disappears together with the run. The closing remark about the last of the 130 assignments becomes one about the end of the list in Destroy, taking the two calls into account.

Tests should pin down the sets more than the mechanics. One attaches a handler to every field, calls Destroy and checks that all are null, which catches an assignment lost in the move. Two more attach handlers everywhere, clear one area each, and check that exactly the 17 copyAct or the 16 guild fields are null, with onLadderRecordNew and onChatGuildBossNew among the survivors. A test may use reflection to list the fields by name, so a field added to an area later without its null line fails at once.

@@ -296,9 +296,10 @@
 
 	/// <summary>
 	/// Clears each field by direct assignment, which drops all of its handlers at once rather than
-	/// one by one. The order below does not follow the declaration order, and there is one line per
-	/// field, 130 in all. A new field needs its own null line added here, or its handlers outlive
-	/// Destroy.
+	/// one by one. The copyAct and guild fields are cleared by DestroyCopyAct and DestroyGuild, the
+	/// rest here, in an order that does not follow the declaration order. There is one null line per
+	/// field, 130 in all over the three methods. A new field needs its own null line, in the method
+	/// for its area if there is one and here otherwise, or its handlers outlive Destroy.
 	/// </summary>
 	public void Destroy()
 	{
@@ -314,7 +315,6 @@
 		onMenuSocialMakeFriendNew = null;
 		onMenuTitleFlowerNew = null;
 		onRolePropertyTitleNew = null;
-		onCopyActLadderNew = null;
 		onLadderRecordNew = null;
 		onCardsNew = null;
 		onCardHeroNew = null;
@@ -362,19 +362,7 @@
 		onMenumSocialNumNew = null;
 		onChatSysNew = null;
 		onChatGLineNew = null;
-		// The copyAct fields are mostly cleared together from here, but onCopyActLadderNew and
-		// onCopyActChestNew are cleared at other points in the list.
-		onCopyActNew = null;
-		onCopyActMosterNew = null;
-		onCopyActGoblinNew = null;
-		onCopyActMagicNew = null;
-		onCopyActTherestNew = null;
-		onCopyActBoarNew = null;
-		onCopyActTowerNew = null;
-		onCopyActTowerSweepNew = null;
-		onCopyActTowerGetWeeksNew = null;
-		onCopyActTowerGetWeeksAwardsNew = null;
-		onCopyActChestNew = null;
+		DestroyCopyAct();
 		onMaidNew = null;
 		onMaidNewNew = null;
 		onMaidFreeForGiftNew = null;
@@ -390,21 +378,7 @@
 		onMenuSoicalFlowerRecordWeekAwardNew = null;
 		onMenuSoicalFlowerRecordWeekAwardGetNew = null;
 		onChatPrivateNew = null;
-		onGuildNew = null;
-		onGuildChatNew = null;
-		onGuildChatGLineNew = null;
-		onGuildGameNew = null;
-		onGuildGameGuessNew = null;
-		onGuildGameManitoNew = null;
-		onGuildMemberApplyNew = null;
-		onGuildMemberNew = null;
-		onGuildInfoSignNew = null;
-		onGuildInfoBoxNew = null;
-		onGuildInfoNew = null;
-		onGuildScienceNew = null;
-		onGuildGameBattleNew = null;
-		onGuildGameBattleBatingNew = null;
-		onGuildGameBattleEmptyNew = null;
+		DestroyGuild();
 		onActivityPlanEggNew = null;
 		onPlanNew = null;
 		onFirstChargeNew = null;
@@ -422,11 +396,6 @@
 		onMenuRideRiseNew = null;
 		OnArtifactUpgradeNew = null;
 		OnArtifactWishNew = null;
-		OnCopyActWorldBossNew = null;
-		OnCopyActWorldBossApplyNew = null;
-		OnCopyActWorldBossApplyBattleNew = null;
-		OnCopyActWorldBossApplyRecordNew = null;
-		OnCopyActWorldBossTimesNew = null;
 		OnLimitGiftNew = null;
 		onMenuSocialRequestNew = null;
 		onMenuSocialOneKeySendNew = null;
@@ -437,8 +406,59 @@
 		onBagCardCallNew = null;
 		onActivityNewNew = null;
 		onChatGuildBossNew = null;
-		onGuildGameWorldBossNew = null;
-		// This is the last of the 130 assignments; after it, no field holds a handler.
+		// This is the end of the list; with the two area calls above, no field holds a handler
+		// after it.
 		onArtifactNew = null;
 	}
+
+	/// <summary>
+	/// Clears only the copyAct fields, world boss included, and leaves all other fields as they
+	/// are. onLadderRecordNew is not a copyAct field and is kept. Every handler on these fields is
+	/// dropped, whoever added it, so a listener that shares a field should use -= instead.
+	/// </summary>
+	public void DestroyCopyAct()
+	{
+		onCopyActNew = null;
+		onCopyActLadderNew = null;
+		onCopyActMosterNew = null;
+		onCopyActGoblinNew = null;
+		onCopyActMagicNew = null;
+		onCopyActTherestNew = null;
+		onCopyActBoarNew = null;
+		onCopyActTowerNew = null;
+		onCopyActTowerSweepNew = null;
+		onCopyActTowerGetWeeksNew = null;
+		onCopyActTowerGetWeeksAwardsNew = null;
+		onCopyActChestNew = null;
+		OnCopyActWorldBossNew = null;
+		OnCopyActWorldBossApplyNew = null;
+		OnCopyActWorldBossApplyBattleNew = null;
+		OnCopyActWorldBossApplyRecordNew = null;
+		OnCopyActWorldBossTimesNew = null;
+	}
+
+	/// <summary>
+	/// Clears only the guild fields and leaves all other fields as they are. onChatGuildBossNew
+	/// counts as a chat field and is kept. Every handler on these fields is dropped, whoever added
+	/// it, so a listener that shares a field should use -= instead.
+	/// </summary>
+	public void DestroyGuild()
+	{
+		onGuildNew = null;
+		onGuildChatNew = null;
+		onGuildChatGLineNew = null;
+		onGuildGameNew = null;
+		onGuildGameGuessNew = null;
+		onGuildGameManitoNew = null;
+		onGuildGameWorldBossNew = null;
+		onGuildGameBattleNew = null;
+		onGuildGameBattleBatingNew = null;
+		onGuildGameBattleEmptyNew = null;
+		onGuildMemberApplyNew = null;
+		onGuildMemberNew = null;
+		onGuildInfoSignNew = null;
+		onGuildInfoBoxNew = null;
+		onGuildInfoNew = null;
+		onGuildScienceNew = null;
+	}
 }
